The current skin and weapon indices are loaded from PlayerPrefs with no check against the arrays. A saved index that is negative or past the end (for example after the item lists shrink) makes the screens that index into them throw. Such a load should fall back to the starting Soldier and Pistol.

Sync loads Game_Player.Skin_Cur and Game_Player.Weapon_Cur through the int Pref overload. On a load that overload returns whatever int is stored under "Skin_Cur" or "Weapon_Cur", and nothing compares it with the length of Game_Player.Skin or Game_Player.Weapon. The rest of the game trusts these indices completely. The player screen reads gameData.Game_Player.Weapon[gameData.Game_Player.Weapon_Cur] to fill its stat bars and to check the unlock flag, and skin browsing steps through Skin modulo its length. The arrays are public serialised fields that can be edited, and PlayerPrefs can hold anything. If a saved index no longer fits, the first lookup throws IndexOutOfRangeException and keeps throwing on every later launch, because the bad value is saved again.

I only want to range-check the indices, not reject ones that point at locked items. The player screen already handles a current weapon whose unlock flag is false, so a locked selection is probably a normal browsing state that should survive a reload. I considered changing the int Pref overload itself, but it knows nothing about arrays and also serves coins and levels. A small helper applied right after the two index loads keeps the check next to the keys it guards.

The check runs only when save is false. A save keeps writing exactly what it is given, which matches the comment that a save returns the same value unchanged. The fallback is 0 because that is the index a new game starts on, the Soldier and the Pistol, and both start unlocked. The arrays must not be empty for this to hold, which the Skin documentation already demands of Skin, though nothing says so for Weapon. A test should load with "Weapon_Cur" stored as 3 against three weapons, with -1, and with a valid 2.

With three weapons and a stored "Weapon_Cur" of 3, a load today leaves Weapon_Cur at 3 and the stat bars throw. After the fix it loads as 0 and shows the Pistol. A stored -1 likewise becomes 0. A stored 2 stays 2, and a missing key still leaves the initialiser of 0.

@@ -120,6 +120,11 @@
 		unlockAll = Pref ("unlockAll", unlockAll, save);
 		Game_Player.Skin_Cur = Pref ("Skin_Cur", Game_Player.Skin_Cur, save);
 		Game_Player.Weapon_Cur = Pref ("Weapon_Cur", Game_Player.Weapon_Cur, save);
+		if (!save) {
+			// A stored index may not fit the arrays any more; fall back to the first item.
+			Game_Player.Skin_Cur = InRange (Game_Player.Skin_Cur, Game_Player.Skin.Length);
+			Game_Player.Weapon_Cur = InRange (Game_Player.Weapon_Cur, Game_Player.Weapon.Length);
+		}
 		// For example, the flag for "Ranger" is saved as 0 or 1 under the key "Ranger".
 		foreach (Skin item in Game_Player.Skin.Concat(Game_Player.Weapon)) {
 			item.unlock = Pref (item.name, item.unlock, save);
@@ -145,4 +150,15 @@
 		// Only a stored 1 reads back as true, so any other number loads as false.
 		return Pref (key, value ? 1 : 0, save) == 1;
 	}
+
+	/// <summary>
+	/// Returns index when it lies in 0 to length - 1, and 0, the item a new game starts with,
+	/// otherwise.
+	/// </summary>
+	static int InRange(int index, int length) {
+		if (index < 0 || index >= length) {
+			return 0;
+		}
+		return index;
+	}
 }
